In the no-remote fix flow, opening the wrap-up page sends an update of the selected device and marks that device as set up before the server answers. If the update fails, the device keeps those values, and Next carries on as though it had been saved. Another state change while the request is running also sends a duplicate.

A failed update should leave the device as it was. Next should wait for a running update, resend a failed one, and move on only once it succeeds. Only one request per device should run at a time. Other flows must behave as they do now.

In the no-remote flow, UpdateExistingDevice takes the selected device, stores it as /temp/addDevice, sets its SetupState and State to 1, and hands it to UpdateMyDataAsync. The two values go onto the local object before the request leaves. The comment above them says outright that the account list sees them whether or not the update succeeds. So the page commits to an outcome it does not yet have.

Nothing takes the values back. The call passes UpdateExistingDeviceCompleted as its completion, and that method opens by saying that a null response or an error only hides the busy indicator. The old SetupState and State are not kept anywhere in UpdateExistingDevice, so by the time an error arrives there is nothing left to restore from.

HandleNextClick has the matching gap. It begins with ShowBusy and goes straight on to pick the device's Id, with no look at whether the update is still running or has failed. The view's code-behind calls that method directly from the page, so a click on Next reaches it with whatever state the update happens to be in.

Take a selected device with SetupState 3 and State 2 whose update comes back with an error. Under the present lines it ends with 1 and 1, and a later Next continues as if the server had accepted them. Under the new lines the callback puts 3 and 2 back and marks the update as failed. The next click sends the update again, and the flow continues only if that attempt succeeds.

The second example is a state-list change that arrives while the first request for the same device is still out. At present StateListChanged calls UpdateExistingDevice each time the no-remote flag is set, so two requests go out. Once I remember old values this becomes worse than waste: the second call would remember 1 and 1 as the previous state, and a failure would restore the wrong numbers. The guard on the pending device therefore belongs to the rollback and is not an optimisation.

For the rollback I considered setting the values to 1 only in the completion. That does not work as things stand, because the operation carries the same device object, so the request itself needs the new values on it. Copying the device for the request would avoid that, but I would have to know every field worth copying. Remembering two values and putting them back is smaller and touches only what the method itself changed.

I keep the previous values as locals captured by the callback rather than as fields. That ties them to the request they belong to, so an answer can only restore the device it was sent for. It also lets me use var, without assuming the declared types of SetupState and State. UpdateExistingDeviceCompleted keeps its signature and is still called with the same results and response, so its handling of the account list stays as it is.

The waiting itself needs a little state: which device is being sent, whether the last attempt failed, and whether Next was clicked meanwhile. I considered putting these in GlobalState next to the flow flags, but they describe one request issued by this view model and no other page needs them. A leftover value in shared state could also hold up a later flow. The class summary claims that no flow state is held here, so it has to be corrected along with the fields.

The check in HandleNextClick comes before ShowBusy. A running update has already shown the busy indicator, and a resend shows it through UpdateExistingDevice, so showing it again would add nothing. The check returns at once when the no-remote flag is off, which leaves the model-number, language and plain add flows on the path they take today. It also returns at once when no update is pending and none has failed.

When the answer arrives, the order matters. The values are restored first if the request failed, then the existing completion runs and hides the busy indicator, and only then does the waiting Next resume. Resuming simply calls HandleNextClick again, which now finds nothing pending and nothing failed and takes its usual branch. I set the waiting mark before resending, so this holds even if the service were to answer synchronously.

If the resend fails as well, the waiting mark is cleared and the user stays on the page, free to click again. I prefer that to moving on silently, since moving on is exactly the fault. The cost is that a permanently failing update keeps Next from advancing. A close request still navigates away, so the page is not a dead end. A visible message would be a good addition, but it needs a new text resource, so I leave it out.

OnViewCloseRequest needs one more line. It navigates to "next" itself, and if Next were still waiting at that moment, a late successful answer would resume HandleNextClick for a page already left. Clearing the waiting mark there prevents that. The request is not cancelled, and its answer still settles the device's values.

There is also the case of a different device being selected while an earlier update is unanswered. The guard compares Ids, so the new device is sent as it would be today and becomes the pending one. The older answer still restores or confirms its own device, but the reference check stops it from ending the wait for the newer one.

A test should use a fake device manager that holds its callback. It should pin that an error restores 3 and 2, that Next during a pending update starts no fetch until success, and that Next after a failure sends exactly one more update. It should also check that two state-list changes during one request produce one call, that a close request while Next is waiting navigates only once, and that with the no-remote flag off Next behaves as before.

@@ -2,7 +2,8 @@
  * View model for the wrap-up page shown after a private device is added or fixed. It reads and
  * clears string-keyed GlobalState flags to decide what the page says and what Next does.
  * StateListChanged builds the header text and the displayed device, and in the no-remote fix flow
- * it pushes an update of the selected device. HandleNextClick then takes one of three paths:
+ * it pushes an update of the selected device. In that flow HandleNextClick first waits for the
+ * update, or sends it again if it failed. HandleNextClick then takes one of three paths:
  * publish a replace request, fetch the device and patch its state into the account list in
  * GetDeviceCompleted, or publish a save request whose callback navigates. ResetConfirmIRFlow must
  * run only after the teach-commands-skipped flag has been read.
@@ -28,14 +29,24 @@
     using Device = Calbelia.Harmony.Web.Data.Web.Device;
 
     /// <summary>
-    /// Holds no flow state of its own beyond the two bound properties; every decision reads
-    /// GlobalState at the moment it runs, so flags changed between calls change the outcome.
+    /// Beyond the two bound properties it only tracks the no-remote flow's device update; every
+    /// other decision reads GlobalState at the moment it runs, so flags changed between calls
+    /// change the outcome.
     /// </summary>
     public class AddPrivateDeviceWrapupViewModel : ViewModel
     {
         private string m_UsingDeviceText;
 
         private Web.Data.Web.DeviceEx m_PrivateDevice;
+
+        // The device whose update has been sent and not yet answered; null when none is running.
+        private Device m_PendingUpdateDevice;
+
+        // Set when the last answered update failed, until it is sent again.
+        private bool m_ExistingDeviceUpdateFailed;
+
+        // Set when Next was clicked before the update went through; Next resumes on success.
+        private bool m_NextAfterUpdate;
 
         /// <summary>
         /// Filled by Ninject property injection, so it is set after the constructor runs and must
@@ -84,6 +95,10 @@
         #region Event handlers
         public void HandleNextClick()
         {
+            // The update shows its own busy indicator and calls back here once it succeeds.
+            if (DeferNextUntilDeviceUpdated())
+                return;
+
             UIStateHelper.ShowBusy();
             // Captured before any branch because only the fetch branch uses it, and
             // StateListChanged may already have overwritten /temp/addDevice with the selected
@@ -235,15 +250,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Next has to wait for the no-remote flow's device update. A failed update
+        /// is sent again here, so clicking Next is also how the user retries it.
+        /// </summary>
+        private bool DeferNextUntilDeviceUpdated()
+        {
+            if (!GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote"))
+                return false;
+            if (m_PendingUpdateDevice == null && !m_ExistingDeviceUpdateFailed)
+                return false;
+
+            // Set before sending, so that it is in place whenever the answer arrives.
+            m_NextAfterUpdate = true;
+            if (m_PendingUpdateDevice == null)
+                UpdateExistingDevice();
+            return true;
+        }
+
         private void UpdateExistingDevice()
         {
-            UIStateHelper.ShowBusy();
             Device existingDevice = GlobalState.GetValue<Device>("/temp/selectedDevice");
             // Storing the selected device as /temp/addDevice makes HandleNextClick later fetch
             // this device by its Id.
             GlobalState.SetValue<Device>("/temp/addDevice", existingDevice);
-            // Both values are set to 1 on the local object before it is sent, so the account list
-            // sees them whether or not the update succeeds.
+
+            // Sending the same device twice at once would also remember the provisional values
+            // below as the ones to restore.
+            if (m_PendingUpdateDevice != null && m_PendingUpdateDevice.Id.Equals(existingDevice.Id))
+                return;
+
+            UIStateHelper.ShowBusy();
+            m_PendingUpdateDevice = existingDevice;
+            m_ExistingDeviceUpdateFailed = false;
+
+            // Both values are set to 1 on the local object because that object is what gets sent;
+            // the previous values are put back if the update fails.
+            var previousSetupState = existingDevice.SetupState;
+            var previousState = existingDevice.State;
             existingDevice.SetupState = 1;
             existingDevice.State = 1;
 
@@ -255,7 +299,39 @@
 
             // The device's DeviceId is passed as the user state; the completion reads it back from
             // response.UserState.
-            WebDeviceManager.UpdateMyDataAsync(updateUserDeviceOperation, UpdateExistingDeviceCompleted, existingDevice.DeviceId);
+            WebDeviceManager.UpdateMyDataAsync(
+                updateUserDeviceOperation,
+                (results, response) =>
+                {
+                    bool failed = response == null || response.Error != null;
+                    if (failed)
+                    {
+                        existingDevice.SetupState = previousSetupState;
+                        existingDevice.State = previousState;
+                    }
+                    UpdateExistingDeviceCompleted(results, response);
+
+                    // The answer for an earlier device must not end the wait for a newer one.
+                    if (object.ReferenceEquals(m_PendingUpdateDevice, existingDevice))
+                        FinishExistingDeviceUpdate(failed);
+                },
+                existingDevice.DeviceId);
+        }
+
+        /// <summary>
+        /// Records the outcome of the pending update and resumes a waiting Next on success. After
+        /// a failure the page stays put until Next is clicked again.
+        /// </summary>
+        private void FinishExistingDeviceUpdate(bool failed)
+        {
+            bool resumeNext = m_NextAfterUpdate && !failed;
+
+            m_PendingUpdateDevice = null;
+            m_ExistingDeviceUpdateFailed = failed;
+            m_NextAfterUpdate = false;
+
+            if (resumeNext)
+                HandleNextClick();
         }
 
         protected void UpdateExistingDeviceCompleted(Dictionary<Guid, AbstractId> results, ResponseData response)
@@ -373,7 +449,8 @@
             if (GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrectModelNoAndNoRemote"))
             {
                 // Runs after PrivateDevice is built, and again on every state-list change while
-                // the no-remote flag is set, sending one update request each time.
+                // the no-remote flag is set; a change that arrives while the same device is
+                // still being sent starts no second request.
                 UpdateExistingDevice();
             }
             #endregion
@@ -386,6 +463,8 @@
             // Clearing the model-number flag keeps a later Next or fetch completion from taking
             // the replace-request path.
             GlobalState.SetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber", false);
+            // A waiting Next is dropped, so a late update answer does not navigate a second time.
+            m_NextAfterUpdate = false;
             UIStateHelper.HideBusy();
             Navigate(NavigationController.ResolveNavigation(this, "next"));
         }
